Clearing every role attached to one warning condition takes the caller a fetch by CONDITION_ID and then a remove call for each link. Callers that reassign roles to a condition should be able to drop all of that condition's links in one call and get back the total number removed.

The class can remove one link by id through RemoveWARNING_CONDITION_ROLE, and it can list a condition's links through getWARNING_CONDITION_ROLEByCID. Nothing joins the two. The business service already asks for a condition's links by CONDITION_ID. Any place that wants a condition to lose all its roles, for example before importing a new set through UpdateWARNING_CONDITION_ROLE, has to repeat the same loop and sum the results itself. That logic belongs to this class's job of managing condition–role links.

The DAL calls this file uses today are GetSequence, the per-id create, update and remove, and the two queries. So I build the new method from those and invent no new data-access call. The method asks getWARNING_CONDITION_ROLEByCID for the condition's links. That query creates its own local DAL, which is fine. It then calls the field dal's RemoveWARNING_CONDITION_ROLE for each link's ID and adds up the integers returned, the same way UpdateWARNING_CONDITION_ROLE builds its count. Reusing the existing query keeps its null handling and its row-to-entity conversion in one place, instead of reading the DataTable a second time.

The query returns null when the DAL gives back no table. The new method has to treat that as "nothing to remove" and return 0, not throw. An empty list also gives 0. Whatever the per-id remove does, whether a hard delete or a flag, carries over unchanged, because the method only calls it. The existing single remove, the queries and the callers keep their behaviour. The header comment lists which methods use the shared field, so it needs a sentence about the new one.

Take a condition 3 with links whose IDs are 5 and 7. Today that needs three separate calls from the caller. With the new method, RemoveWARNING_CONDITION_ROLEByCID(3) calls the remove for 5 and for 7 and returns the sum, for example 2 if each call reports one row. For a condition with no links, or one where the query yields null, it returns 0 and touches nothing. A test should pin down both cases and check that links of other conditions stay in place.

@@ -3,7 +3,8 @@
  * Unlike its sibling classes, it holds one WARNING_CONDITION_ROLEDAL per instance and reuses it in
  * the update, create and remove methods, while both queries create a local DAL that hides that
  * field. Writes convert WARNING_CONDITION_ROLEEntity to the data-access WARNING_CONDITION_ROLE and
- * return the DAL's integer result.
+ * return the DAL's integer result. Removing all roles of one condition looks the links up through
+ * the CONDITION_ID query and removes each one by id through the shared field, summing the results.
  */
 using System.Collections.Generic;
 using CostSys.Common.DAL.BAS;
@@ -56,6 +57,24 @@
        public int RemoveWARNING_CONDITION_ROLE(int id)
        {
            return dal.RemoveWARNING_CONDITION_ROLE(id);
+       }
+       /// <summary>
+       /// 删除预警条件下的全部角色
+       /// </summary>
+       public int RemoveWARNING_CONDITION_ROLEByCID(int conditionId)
+       {
+           // Removes every role link of the condition whose CONDITION_ID is passed; a null result
+           // from the query means there is nothing to remove.
+           List<WARNING_CONDITION_ROLEEntity> roles = this.getWARNING_CONDITION_ROLEByCID(conditionId);
+           int count = 0;
+           if (roles != null)
+           {
+               foreach (WARNING_CONDITION_ROLEEntity entity in roles)
+               {
+                   count += dal.RemoveWARNING_CONDITION_ROLE(entity.ID);
+               }
+           }
+           return count;
        }
        /// <summary>
        /// 获取预警条件对应角色
